The expression editor lists every choice in one long list: the clear entry, flow control, operators, function parameters, canvas variables, and every function and variable of every module on the canvas. Once a project has a few modules, finding an item means scrolling through dozens of entries. The editor needs a way to narrow the list by typing part of an item's text, and to pick a result with the keyboard. The returned expression, `sindex` and `cM` must still refer to the same item as before. That matters because callers read `InnerNameList` and `ModuleList` by that index.

Today `Run` builds four parallel collections through `AddItem`. The visible text goes straight into `listBoxItem.Items`, and the expression, the owning module and the inner member name go into `ExpList`, `ModuleList` and the `Inner` list. Because all four are appended together, the list box index is the same as the index into the other three. The end of `Run` relies on that when it copies `listBoxItem.SelectedIndex` into `sindex` and reads `ModuleList[sindex]` and `ExpList[sindex]`. Nothing lets the user reduce what is shown. The list always holds every entry produced for the requested type, and with `?void` that means every module function on the canvas.

The wanted feature is a filter box above the list. Typing in it shows only the entries whose display text contains the typed words. The key constraint is the index alignment above. The `sindex` out value and `InnerNameList` are public results, and a caller probably pairs `sindex` with `InnerNameList` to learn which module member was chosen. So `sindex` must keep pointing into the full collections, not into whatever subset is on screen.

One option would be to rebuild `ExpList`, `ModuleList` and `Inner` on every keystroke so they match the visible list. That would make `InnerNameList`, which is built once before the dialog opens, go stale. It would also throw away entries the user might want back when the filter is cleared. Instead I keep the full lists untouched. I add a `ShowList` that holds every display text, and a `VisibleIndex` list that maps each visible row to its position in the full lists. `AddItem` then appends the text to `ShowList` rather than to the list box. A separate `ApplyFilter` rebuilds the list box from `ShowList` and records the mapping. At the end of `Run`, `sindex` becomes `VisibleIndex[listBoxItem.SelectedIndex]`, and `cM` and the return value are read through that.

For matching, I split the filter text on spaces and require every word to appear in the display text, ignoring case. Display texts combine a module name and the member words, for example "屏幕 显示( )", so "屏幕 显示" should find that entry, and would even if the two words were not adjacent in the display text. Matching on display text rather than on `ExpList` keeps the type markers such as "?int32" and prefixes such as "@MFUNC" out of the search. The user never sees those, so they would only produce surprising hits. `IndexOf` with `StringComparison.OrdinalIgnoreCase` handles the case-insensitive part from the standard library.

The "(清空)" entry is special. It is always at full index 0 and returns the empty string that clears the parameter. I keep it visible whatever the filter says, so clearing a parameter never depends on what has been typed. This also means full index 0 always maps to visible index 0. The comment next to it must change to say the filter keeps it.

For keyboard use, I select the first real match (visible row 1) whenever a filter is active and something matches. Enter can then take it straight away. I skip this when a constant is already typed, because `TextBoxConstTextChanged` deliberately clears the list selection in that case, and re-selecting would contradict that. The constant still wins over any selection at the end of `Run` anyway. Up and Down in the filter box move the list selection, clamped to the visible rows, and are marked handled so the caret does not jump. Enter in the filter box or in the list accepts the current selection. That is the same condition the double-click handler already uses: a selected index of zero or more sets `DialogResult.OK`. I pull that condition into one small method shared by all three paths. If the form has an accept button, Enter in the text box is probably already handled as a dialog key before `KeyDown` fires, and the result is the same OK.

Layout: the constructor currently places the list at y 10 with height 285 and the constant box at y 305 in a 420 by 340 form. I put the filter box at y 10 with height 25, move the list to y 45 with the same height, and move the constant box to y 340, which makes the form 375 high. The filter goes through `FormSet.Add` exactly as the constant box does, with a name and the caption "筛选". When `Run` starts, the form makes the filter the active control so the user can start typing without clicking.

State reset: `Run` already clears the list and the constant box. It must now also create fresh `ShowList` and `VisibleIndex` instances before it clears the filter text. Setting `textBoxFilter.Text` to empty fires `TextChanged` when the previous run left text there, and that calls `ApplyFilter`. With the new empty lists in place this is harmless: it clears the rows and adds nothing. `ApplyFilter` returns early when `ShowList` is still null, which covers any text change before the first `Run`. After `InnerNameList` is built, `Run` calls `ApplyFilter` once so the list box shows the full set, since the filter is empty at that point.

Example one, with `NeedType` "?void" and no filter. `ShowList` holds "(清空)", "返回", "退出循环", "继续循环", followed by parameter and module entries. `VisibleIndex` is 0, 1, 2, 3 and so on, identical to the positions. Picking the fourth row gives `sindex` 3 and "@FLOW 继续循环", exactly as the present code does. With no filter typed, nothing is auto-selected, because the selection step only runs when the filter has words. The dialog therefore opens the same way as today apart from the added box.

Example two, the same call with the filter "循环". The visible rows become "(清空)", "退出循环" and "继续循环", with `VisibleIndex` 0, 2, 3, and row 1 is pre-selected. Pressing Down moves to row 2, and Enter returns `VisibleIndex[2]`, which is 3, so `sindex` is 3, `cM` is `ModuleList[3]`, which is null, and the result is "@FLOW 继续循环". Under the present lines the list box row and the full index are always equal. With a filter they differ, which is why every read at the end of `Run` has to go through the mapping.

For a module entry, take a module named "屏幕" whose element has "function_int32" and the words "显示+#". That gives the display "屏幕 显示( )" and the expression "@MFUNC 屏幕 显示 ( ?int32 )". Filtering "显示" shows it along with "(清空)". Picking it returns that expression, sets `cM` to the module, and sets `sindex` to its full position, so `InnerNameList[sindex]` is still the member's inner name from `e[2]`.

Edge cases. A filter that matches nothing leaves only "(清空)" visible and selects nothing, so Enter does nothing until the user moves onto a row. Pressing Down with nothing selected goes to row 0, and Up is clamped at 0. A filter made only of spaces splits into no words and shows everything. Cancelling still returns null and leaves `cM` null, because `cM` is cleared before `ShowDialog` as before. A non-empty constant still becomes "@WORD …" with spaces replaced by underscores, whatever the filter or selection is.

A test should show the dialog, or drive `ApplyFilter` through the filter box text, and check three things. A filter keeps "(清空)" first. A row chosen under a filter yields an `sindex` whose `ExpList` entry matches the displayed text. `InnerNameList` keeps its full length regardless of the filter. The existing construction test only creates the form, so an extra named control and a taller form should not disturb it, though its assertions still have to be checked.

@@ -22,15 +22,23 @@
 
 		private ListBox listBoxItem;
 		private TextBox textBoxConst;
+		private TextBox textBoxFilter;
 		private List<string> ExpList;
 		private List<MyFileObject> ModuleList;
+		//全部显示文字, 以及列表每一行对应的完整列表序号 (筛选后两者不再一致)
+		private List<string> ShowList;
+		private List<int> VisibleIndex;
 
 		public scommonEXPForm()
 		{
-			FormSet.Init(this, "表达式编辑", 420, 340);
-			listBoxItem = FormSet.Add(this, new ListBox(), "listBoxItem", null, 10, 10, 400, 285);
+			FormSet.Init(this, "表达式编辑", 420, 375);
+			textBoxFilter = FormSet.Add(this, new TextBox(), "textBoxFilter", "筛选", 10, 10, 400, 25);
+			textBoxFilter.TextChanged += new EventHandler(TextBoxFilterTextChanged);
+			textBoxFilter.KeyDown += new KeyEventHandler(TextBoxFilterKeyDown);
+			listBoxItem = FormSet.Add(this, new ListBox(), "listBoxItem", null, 10, 45, 400, 285);
 			listBoxItem.DoubleClick += new EventHandler(ListBoxItemDoubleClick);
-			textBoxConst = FormSet.Add(this, new TextBox(), "textBoxConst", "常量", 10, 305, 400, 25);
+			listBoxItem.KeyDown += new KeyEventHandler(ListBoxItemKeyDown);
+			textBoxConst = FormSet.Add(this, new TextBox(), "textBoxConst", "常量", 10, 340, 400, 25);
 			textBoxConst.TextChanged += new EventHandler(TextBoxConstTextChanged);
 		}
 
@@ -40,12 +48,16 @@
 			ExpList = new List<string>();
 			ModuleList = new List<MyFileObject>();
 			List<string> Inner = new List<string>();
+			ShowList = new List<string>();
+			VisibleIndex = new List<int>();
 			listBoxItem.Items.Clear();
 			textBoxConst.Text = "";
+			textBoxFilter.Text = "";
 			// A '*' type is treated like '?', so "*int32" matches as "?int32".
 			NeedType = NeedType.Replace("*", "?");
 
-			// "(清空)" is always at index 0 and returns "", the clearing value.
+			// "(清空)" is always at index 0 and returns "", the clearing value. The filter never
+			// hides it.
 			AddItem("(清空)", "", null, null, Inner);
 
 			//流程控制
@@ -132,6 +144,8 @@
 				}
 			}
 			InnerNameList = Inner.ToArray();
+			ApplyFilter();
+			this.ActiveControl = textBoxFilter;
 			// cM is cleared before showing the dialog, so a cancel or a constant leaves it null.
 			cM = null;
 
@@ -147,8 +161,8 @@
 				return null;
 			}
 			// AddItem appends to every list, so sindex lines up ExpList, ModuleList and
-			// InnerNameList.
-			sindex = listBoxItem.SelectedIndex;
+			// InnerNameList. The visible row is mapped back, since a filter hides rows.
+			sindex = VisibleIndex[listBoxItem.SelectedIndex];
 			cM = ModuleList[sindex];
 			return ExpList[sindex];
 		}
@@ -162,16 +176,84 @@
 
 		void AddItem(string Show, string Exp, MyFileObject m, string InnerName, List<string> Inner)
 		{
-			listBoxItem.Items.Add(Show);
+			ShowList.Add(Show);
 			ExpList.Add(Exp);
 			ModuleList.Add(m);
 			Inner.Add(InnerName);
 		}
 
-		void ListBoxItemDoubleClick(object sender, EventArgs e)
+		//按筛选文字重建列表: 每个用空格分开的词都要出现在显示文字中 (不区分大小写); "(清空)" 始终保留
+		void ApplyFilter()
+		{
+			if (ShowList == null) {
+				return;
+			}
+			string[] keys = textBoxFilter.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			listBoxItem.BeginUpdate();
+			listBoxItem.Items.Clear();
+			VisibleIndex.Clear();
+			for (int i = 0; i < ShowList.Count; i++) {
+				if (i == 0 || ContainsAll(ShowList[i], keys)) {
+					listBoxItem.Items.Add(ShowList[i]);
+					VisibleIndex.Add(i);
+				}
+			}
+			listBoxItem.EndUpdate();
+			// With a filter, the first match is selected so Enter takes it at once. A typed
+			// constant keeps the list unselected.
+			if (keys.Length != 0 && listBoxItem.Items.Count > 1 && textBoxConst.Text == "") {
+				listBoxItem.SelectedIndex = 1;
+			}
+		}
+
+		static bool ContainsAll(string Show, string[] keys)
+		{
+			foreach (string k in keys) {
+				if (Show.IndexOf(k, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void AcceptSelection()
 		{
 			if (listBoxItem.SelectedIndex >= 0) {
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		void ListBoxItemDoubleClick(object sender, EventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		void ListBoxItemKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter) {
+				AcceptSelection();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void TextBoxFilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		//筛选框中用上下键移动列表选择, 回车确认
+		void TextBoxFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
+				if (listBoxItem.Items.Count > 0) {
+					int i = listBoxItem.SelectedIndex + (e.KeyCode == Keys.Down? 1: -1);
+					listBoxItem.SelectedIndex = Math.Max(0, Math.Min(listBoxItem.Items.Count - 1, i));
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter) {
+				AcceptSelection();
+				e.SuppressKeyPress = true;
 			}
 		}
 
